A run of the start can only be cut short by a count of frames. Anyone who wants ninety seconds of play has to know the fixed frame rate and do the sum by hand. Let the user give the run length in seconds of game time with `--seconds S`, fractions included, on any machine's locale. Runs that use `--frames` or no limit must behave as they do now.

The run length is a frame count today: `--frames` goes through `int.Parse` and the result is handed to `Host.Run` together with a step of `1f / 30f`. That step is the only place where the rate appears, and the usage line does not mention it. So the count means nothing to a user who thinks in time. Trying `--seconds 2.5` now does not help either: neither word matches a branch in the argument loop, both are passed over silently, and the run goes on until the game quits.

Because the step is fixed, game time and frames are the same quantity at different scales, so I can convert while reading the arguments and leave the call to `Host.Run` with its two parameters. A stopwatch around the run would be the other route, but it would measure wall time, which varies with the machine, and would probably need a hook inside the host. The conversion gives the same number of frames everywhere. The rate then matters in two places, so I give it one name, `FramesPerSecond`, and derive the step from it; `1f / FramesPerSecond` with a value of 30 is the same float as before.

I parse the length as `decimal`, not `double`. Rounding up is the right rule, since a run should cover the whole time asked for, but rounding up a binary fraction can add a stray frame when a product lands a hair above a whole number. With `decimal`, 2.5 gives exactly 75 frames and 0.1 gives exactly 3, while 0.01 gives 0.3 and becomes 1. I use the invariant culture so that the point is always the decimal separator, and I allow nothing but digits and that point. A minus sign, a comma or a word therefore throws a `FormatException`, in keeping with how `--frames` treats text that is not a number.

Very long lengths need care, because the product could leave the range of `int`. The bound is `int.MaxValue / FramesPerSecond`, which is 71582788 seconds; from there on the helper returns `int.MaxValue`, and anything below it fits after multiplying. At this step that is more than two years of game time, so it is as good as no limit. Zero seconds gives zero frames, the same value that `--frames 0` passes on.

Both options write the same variable, so if someone gives both, the later one counts, just as a repeated `--frames` already works. I state that in the usage comment instead of adding a conflict check. A test should pin 2.5 to 75, 0.01 to 1 and 71582788 to `int.MaxValue`, check that "1,5" and "-1" are refused, and repeat the 2.5 case under a culture that writes fractions with a comma.

@@ -1,8 +1,12 @@
 // The start: does the Unity player's part and nothing more. It registers each scene with its
 // controller, loads Boot and runs frames until Application.Quit or the frame limit.
-// Usage: start [--frames N] [--data DIR] [--debug]
+// Usage: start [--frames N | --seconds S] [--data DIR] [--debug]
+//   --frames N   stop after N frames
+//   --seconds S  stop after S seconds of game time, such as 90 or 2.5
+// If both limits are given, the later one counts.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -39,6 +43,7 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--frames") frames = int.Parse(args[++i]);
+			else if (args[i] == "--seconds") frames = FramesFor(args[++i]);
 			else if (args[i] == "--data") data = args[++i];
 			else if (args[i] == "--debug") Debug.isDebugBuild = true;
 		}
@@ -47,7 +52,20 @@
 
 		Register();
 		Application.LoadLevel("Boot");
-		Host.Run(frames, 1f / 30f);
+		Host.Run(frames, 1f / FramesPerSecond);
 		return 0;
 	}
+
+	// The game is stepped at this fixed rate, so a length of game time is a number of frames.
+	private const int FramesPerSecond = 30;
+
+	// The frames that cover a length of game time in seconds. A part of a frame counts as a whole one.
+	// Decimal keeps the product exact, so that rounding up never adds a stray frame.
+	private static int FramesFor(string seconds)
+	{
+		decimal length = decimal.Parse(seconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		// Longer than an int can count: as good as no limit.
+		if (length >= int.MaxValue / FramesPerSecond) return int.MaxValue;
+		return (int)Math.Ceiling(length * FramesPerSecond);
+	}
 }
